The addresses handed to the geocoder carry stray punctuation when a column is empty. A client or store without a second address line comes out as "12 rue X , 75001", a store with nothing filled in comes out as a lone comma between spaces, and columns that hold only blanks count as filled in. Client and store addresses should follow the same clean format, with no leftover spaces or commas and no line breaks. Clients lacking a real postal code or a real address line should be left out. If no client remains, the existing error should still be raised.

Both address queries do their formatting in SQL, and both do it by gluing every column to fixed separators. The client query writes adresse1, a space, adresse2, a comma and a space, then CodePostal. The store query does the same with the & operator on its own three columns. The separators are there whether or not the columns beside them hold anything, and that is the whole cause of the untidy strings.

The simplest input shows it. With adresse1 '12 rue X', adresse2 Null and CodePostal '75001', the client expression gives "12 rue X , 75001", with a space before the comma. The comment above the query even records that result as the expected one. With the address in adresse2 only, say 'Bât B', the result is " Bât B, 75001", with a leading space. I want "12 rue X, 75001" and "Bât B, 75001". A missing second line is an ordinary situation for an address, so this is probably the shape of a good share of the rows.

The store query has a sharper version of the same problem. In Access SQL, & treats Null as empty text, so the expression never becomes Null as long as literals are part of it. The IsDBNull test on pos therefore does not detect an empty address. When all three columns are empty, the method returns a space, a comma and another space, which looks like a non-empty address to any code that checks for one. An empty string is the honest answer there, and it is already the starting value of adresse in that method.

The third weakness is the idea of "filled in". The client query compares with '' only, so a CodePostal holding a single space passes the test, and the row goes out as "12 rue X ," followed by blanks. Nothing useful can be geocoded from that as a postal address. Text typed into a form can also contain double spaces or a line break, and these travel unchanged into the string today.

I could repair the SQL instead, with more nested IIF and Trim calls. The client query argues against it: the expression is already three levels deep and is written out twice, once in the SELECT and once in the WHERE, so every correction has to be made twice and kept identical. The store query would need a third copy in a different dialect of the same idea. Collapsing line breaks and repeated spaces inside an Access expression is also awkward.

So I let the queries return plain columns and put the text together in C#. The client query selects [N°], adresse1, adresse2 and CodePostal, and the store query selects its three address columns. Four small private helpers carry the rules: one reads a column as clean text, one joins the parts that are not empty, one composes an address, and one decides whether a client can be geocoded. Both public methods go through the same reading and composing helpers, so client and store formats cannot drift apart.

Reading a column turns Null into an empty string and splits the rest on white space, dropping empty pieces, then rejoins the words with one space. That handles leading and trailing blanks, inner runs and line breaks in a single step, and a column of blanks becomes an empty string. I use GetValue with Convert.ToString and not GetString, because the store query today relies on &, which converts a number to text without complaint. [Code Postal] is probably a text column, but GetString would fail if it were numeric, and that would be a regression.

Composing works in two levels. The two address lines are joined by a space, then that result and the postal code by a comma and a space, and at each level empty parts are skipped together with their separator. For '12 rue X', Null and '75001' the inner join gives "12 rue X" and the outer one "12 rue X, 75001". For three empty columns both joins give an empty string. When both lines are present, '12 rue X' and 'Bât B' still give "12 rue X Bât B, 75001", exactly as the present expression does.

The client filter moves out of the WHERE clause as well. Its present meaning is a non-empty postal code and at least one non-empty address line, and I keep that meaning, applied to the cleaned values. I could leave a simpler WHERE in place, but then the rule would live in two places with two notions of empty. The price is that rows without a usable address now travel from the database before being skipped, which is four small columns per client and acceptable next to a geocoding run.

Moving the filter affects the error path. Today the WHERE removes unusable rows, so an absence of rows means no client has an address, and the else branch throws. With the filter in C#, the reader may have rows while none of them is usable. I therefore remember the size of the caller's list before reading and throw the same message if it has not grown. This also covers a query with no rows at all. Comparing with the starting size and not with zero matters, because the method appends to a list that may already hold clients.

The store is treated differently on one point. I do not apply the client rule to it, because GetMagAdresse has no way today to say that an address is incomplete, and a new exception there would be a surprise. A store with '12 rue X' and no postal code returns "12 rue X" where it now returns "12 rue X , ". An empty Paramètres table still throws the existing message, since the HasRows branch around the reading stays.

DISTINCT deserves a thought, since it now compares the raw columns and not the composed string. Two rows with the same [N°] that differ only by Null against empty text are merged today and would come back separately. That needs a repeated [N°], which is probably the table's key, so I do not expect it in practice. I keep DISTINCT because exact repeats should still collapse, and because the row order may in fact come from it.

The signatures, the list that is returned and the error messages do not change for callers. What they notice is the text of the addresses, the absence of clients whose postal code or address lines are only blanks, and an empty string for a store with nothing filled in. If any calling code compares these strings with previously saved ones, the cleaner text would look like a change of address; that is worth checking, though it is probably not the case. The comments describing the old expression and the no-rows condition have to follow the new behaviour too.

A test against a small Access database should pin down the client cases: a missing second line, a missing first line, both lines present, a postal code of one blank, and a line containing a line break. It should also check that a list already holding one client still leads to the error when no row is usable. For the store, one row with all three columns empty should give an empty string, and one with a missing second line should give the same text as a client with the same values.

@@ -2,9 +2,10 @@
  * Runs every database step over one OleDb connection that all Db instances share through a static
  * field. The constructor opens it, the query methods use it, and the static Close ends it. Client
  * addresses are read into Client objects and the store address comes back as one string from
- * Paramètres. Coordinates are written back as longitude and latitude, with an insert as fallback
- * for clients that have no E_Mail row. Close has to come last, since it nulls the connection for
- * every instance.
+ * Paramètres. Both are put together here from their columns, by the same rules, so an empty column
+ * leaves no stray space or comma. Coordinates are written back as longitude and latitude, with an
+ * insert as fallback for clients that have no E_Mail row. Close has to come last, since it nulls
+ * the connection for every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -38,37 +39,44 @@
         }
 
         /// <summary>
-        /// Appends to the caller's list and returns that same list. A query that returns no rows
-        /// throws, and the catch turns any failure into the same message.
+        /// Appends to the caller's list and returns that same list. Only clients with a postal code
+        /// and at least one address line are added. When there is none to add this throws, and the
+        /// catch turns any failure into the same message.
         /// </summary>
         public List<Client> GetAdresseAllClient(List<Client> clients)
         {
             try
             {
-                // The expression joins adresse1, a space, adresse2, a comma and space, then
-                // CodePostal. The WHERE repeats it to drop rows where it yields ''. For example,
-                // adresse1 '12 rue X', adresse2 Null and CodePostal '75001' give '12 rue X ,
-                // 75001'.
-                System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand("SELECT distinct [N°], IIF(CodePostal <> '' AND (adresse1 <> '' OR adresse2 <> ''),IIF(Not ISNULL(CodePostal),(IIF(Not ISNULL(adresse1),adresse1,'') +' '+ IIF(Not ISNULL(adresse2),adresse2,'') + ', ' + IIF(Not ISNULL(CodePostal),CodePostal,'')),''),'') as adresse FROM[Saisie des Clients] WHERE IIF(CodePostal <> '' AND(adresse1 <> '' OR adresse2 <> ''), IIF(Not ISNULL(CodePostal), (IIF(Not ISNULL(adresse1), adresse1, '') + ' ' + IIF(Not ISNULL(adresse2), adresse2, '') + ', ' + IIF(Not ISNULL(CodePostal), CodePostal, '')), ''), '') <> ''; ", db);
+                // The list may already hold clients, so its size is kept to tell whether this call
+                // adds any.
+                int nbAvant = clients.Count;
+                // The columns come back as they are stored. Filtering and formatting are done
+                // below, on the cleaned text.
+                System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand("SELECT distinct [N°], adresse1, adresse2, CodePostal FROM [Saisie des Clients];", db);
                 System.Data.OleDb.OleDbDataReader reader = cmd.ExecuteReader();
                 if (reader.HasRows)
                 {
                     while (reader.Read())
                     {
+                        string ligne1 = LireTexte(reader, "adresse1");
+                        string ligne2 = LireTexte(reader, "adresse2");
+                        string codePostal = LireTexte(reader, "CodePostal");
+                        if (!EstGeocodable(ligne1, ligne2, codePostal))
+                        {
+                            continue;
+                        }
                         Client c = new Client();
                         // A Null N° leaves Id at its default of 0.
                         if (!reader.IsDBNull(reader.GetOrdinal("N°")))
                         {
                             c.Id = reader.GetInt32(reader.GetOrdinal("N°"));
                         }
-                        if (!reader.IsDBNull(reader.GetOrdinal("adresse")))
-                        {
-                            c.Adresse = reader.GetString(reader.GetOrdinal("adresse"));
-                        }
+                        c.Adresse = ComposerAdresse(ligne1, ligne2, codePostal);
                         clients.Add(c);
                     }
                 }
-                else
+                // Covers both an empty table and rows that all lack a usable address.
+                if (clients.Count == nbAvant)
                 {
                     throw new Exception("Erreur de la récupération des adresses de tous les clients en base de données");
                 }
@@ -80,22 +88,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the store address in the same format as the client addresses. Missing parts are
+        /// left out, so a store with nothing filled in gives an empty string.
+        /// </summary>
         public string GetMagAdresse()
         {
             try
             {
                 string adresse = "";
-                System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand("SELECT [Adresse ligne 1] & ' ' & [Adresse ligne 2] & ', ' & [Code Postal] as pos from Paramètres", db);
+                System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand("SELECT [Adresse ligne 1], [Adresse ligne 2], [Code Postal] from Paramètres", db);
                 System.Data.OleDb.OleDbDataReader reader = cmd.ExecuteReader();
                 if (reader.HasRows)
                 {
-                    // Only the first row of Paramètres is read, and a Null result leaves the empty
-                    // string.
+                    // Only the first row of Paramètres is read.
                     reader.Read();
-                    if (!reader.IsDBNull(reader.GetOrdinal("pos")))
-                    {
-                        adresse = reader.GetString(reader.GetOrdinal("pos"));
-                    }
+                    adresse = ComposerAdresse(
+                        LireTexte(reader, "Adresse ligne 1"),
+                        LireTexte(reader, "Adresse ligne 2"),
+                        LireTexte(reader, "Code Postal"));
                 }
                 else
                 {
@@ -107,6 +118,50 @@
             {
                 throw new Exception("Erreur récupération adresse magasin");
             }
+        }
+
+        /// <summary>
+        /// Reads one column as clean text. Null gives an empty string, outer white space goes, and
+        /// each run of spaces or line breaks inside becomes a single space.
+        /// </summary>
+        private static string LireTexte(System.Data.OleDb.OleDbDataReader reader, string colonne)
+        {
+            int position = reader.GetOrdinal(colonne);
+            if (reader.IsDBNull(position))
+            {
+                return "";
+            }
+            // GetValue and not GetString, so that a numeric column can be read as well.
+            string texte = Convert.ToString(reader.GetValue(position));
+            // A null separator array makes Split cut on any white space.
+            string[] mots = texte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", mots);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not empty, so a missing part takes its separator with it.
+        /// </summary>
+        private static string Joindre(string separateur, params string[] parties)
+        {
+            return string.Join(separateur, parties.Where(p => p != "").ToArray());
+        }
+
+        /// <summary>
+        /// Expects text from LireTexte. For example, '12 rue X', '' and '75001' give
+        /// '12 rue X, 75001'.
+        /// </summary>
+        private static string ComposerAdresse(string ligne1, string ligne2, string codePostal)
+        {
+            string rue = Joindre(" ", ligne1, ligne2);
+            return Joindre(", ", rue, codePostal);
+        }
+
+        /// <summary>
+        /// A client needs a postal code and at least one of the two address lines.
+        /// </summary>
+        private static bool EstGeocodable(string ligne1, string ligne2, string codePostal)
+        {
+            return codePostal != "" && (ligne1 != "" || ligne2 != "");
         }
 
         public void InsertMagGeocode(Point point)
